The texture helpers only work well on whole textures. There is no way to crop, save or copy a given rectangle, and a fill that overhangs the edge is handed on unclipped. I want crop, fill, PNG saves, channel saves (with a file name prefix) and copy to accept a rectangle and use only the part inside the texture. With no overlap, crop should throw and the others draw or write nothing. Saved PNGs must fully replace an older, larger file, and a failed encode must leave it alone. Channel saves should also work on the bound render target, which must be restored even when saving fails. Existing calls keep working.

The texture helpers each have their own idea of what area they work on. Crop takes four margins, fill_rect takes a position and a size, and the save and copy routines take the whole texture with no choice at all. Someone who wants one frame of a character sheet as a PNG has to turn a rectangle into margins, crop, save, and remember to dispose the intermediate texture. The need is a shared notion of "this rectangle of that texture" which every helper understands in the same way.

The weakest spot is fill_rect. It allocates width * height colours and passes the rectangle to SetData exactly as received. On a 100x80 texture, a fill at (90, 70) sized 20x20 builds 400 pixels for a rectangle that reaches to (110, 90), and SetData rejects a rectangle outside the mip level. Cut to the texture, the same call becomes (90, 70, 10, 10), builds 100 pixels, and fills the corner the caller can actually see.

I put the clipping in one small Rectangle extension, ClipTo, beside Pos and Size, because it is a rectangle conversion like them. It intersects with the texture's Bounds. Rectangle.Intersect gives an all-zero rectangle when nothing overlaps, so IsEmpty is a reliable test afterwards. A negative width or height also ends up empty, since the right edge then lies left of the left edge. Repeating the arithmetic in each helper would invite five slightly different versions of it.

An empty result needs a decision. Filling or saving nothing is harmless, and SavePngShort already treats a null texture as "write nothing", so those routines simply return. Crop cannot do that: it has to hand back a texture, and one with no pixels is not something to construct. Throwing ArgumentOutOfRangeException for region is honest there, and better than returning null, which would only fail later in the caller's code.

The margin version of Crop should keep its meaning, including its failure on margins that make no sense. So it does not go through the clipping. Both versions share a private copy step that creates the texture first and then reads the pixels, in the order used today. With margins left 10, top 5, right 20 and bottom 5 on a 100x80 source, the shared step receives (10, 5, 70, 70), which is the 70x70 texture from (10, 5) that the present lines produce.

Saving smaller pieces makes an existing flaw much easier to hit. Both save routines open the file with FileMode.OpenOrCreate, which starts writing at the beginning but never shortens the file. If hero.png is 5000 bytes and the new image encodes to 1200, the file stays 5000 bytes long with 3800 stale bytes after the new image. Many viewers ignore such a tail, but stricter tools need not, and the file size is plainly wrong. Exporting a whole sheet and then one frame under the same name is exactly this case.

Switching to FileMode.Create alone would fix the length, but it truncates before encoding begins, so a failing SaveAsPng would destroy a good older file. I prefer to encode into a MemoryStream and open the file only once the bytes are complete. The same 1200-byte image then leaves a 1200-byte file, and a failed encode leaves the old 5000 bytes untouched. One consequence is that an invalid path is now reported after the encoding rather than before it; the exception still comes from the FileStream constructor.

The buffer also cleans up the retry. SavePngShort catches a failure, clears the render target and calls SaveAsPng again on the same stream, so anything the first attempt had written would stay in front of the second image. Resetting the buffer's length to zero at the start of each attempt removes that possibility. The using blocks close the streams even when something throws, whereas today stream.Close is skipped on that path and the file stays open until it is finalized.

The retry has a second gap: when the second attempt fails too, Graphics.restoreRenderTarget is never reached, and later drawing goes to the wrong place. I move the pattern into one private helper that restores in a finally block. I keep the broad catch as it is, because narrowing it would change which failures get a second chance, and nothing here calls for that.

The channel saves never had this retry, so reading a texture that is the bound target fails there while SavePngShort copes. Since region saves need a pixel read of their own, I route all such reads through the same helper, and both families then behave alike. The first attempt still runs with targets untouched, so an ordinary texture causes no switching. Whether a restored target keeps its contents probably depends on how it was created; the existing retry carries the same caveat, and it should be checked for targets set to discard.

SaveChannels has its own waste: it calls SaveChannelPng four times, and each call reads the full texture back from the graphics device. With the channel extraction split from reading and writing, one read can feed all four images. The extraction then has to work on a clone, otherwise the red pass would overwrite the pixels that green, blue and alpha still need. The temporary result texture, which is never disposed today, goes into a using block. The fixed names red, green, blue and alpha also mean two exports overwrite each other, so the region version takes a prefix: "hero_" gives hero_red.png and so on, while the plain call keeps the old names.

I leave the whole-texture SavePngShort calling SaveAsPng directly on the source instead of sending it through the pixel path with full bounds. The pixel path reads the data as Color, so a texture in another surface format would probably fail there even though SaveAsPng may accept it. The region version accepts that restriction, as the channel saves already do.

CopyTo follows the same rule as the rest. The region version clears the target to black and draws the clipped part at the origin, so a region that hangs over the left edge starts with its first real pixel rather than a black gap, just as a crop would. When nothing overlaps, only the clear happens. The plain call passes the texture's Bounds, which draws the same pixels at the same position. The new parameters arrive as overloads, not as changed signatures, so existing calls still bind as they do now.

Tests should pin the fill at the corner, with 100 pixels changed and the rest kept, and a fill fully outside that changes nothing. Crop needs the margin example, an overhanging region and a disjoint one that throws. For saving, I would write a large image and then a small one under the same name and compare the file length with the encoded length, and check that a failed encode keeps the old file. The four prefixed channel files should come from unmodified source values, which catches any loss of the clone. Finally, saving a bound render target through both the plain and the channel routines should succeed and leave that target bound.

@@ -3,8 +3,9 @@
  * helpers, loop and array helpers, fallbacks for null or -1, and angle arithmetic in radians. It
  * also covers colour-string parsing and Texture2D crop, fill, save and copy routines. The angle
  * helpers share one step: they reduce an angle into [0, 2π) with % and add 2π when the result is
- * negative. The texture save and copy routines switch render targets through the Graphics class,
- * and sample draws its index from GM.rand.
+ * negative. Texture helpers that take a rectangle first clip it to the texture with ClipTo. The
+ * texture save and copy routines switch render targets through the Graphics class, the save ones
+ * only when a first attempt fails, and sample draws its index from GM.rand.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         public static Vector2 Size(this Rectangle rect)
         {
             return new Vector2(rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of rect that lies inside tex, or an empty rectangle when they do not
+        /// overlap. Example: (90, 70, 20, 20) on a 100x80 texture gives (90, 70, 10, 10).
+        /// </summary>
+        public static Rectangle ClipTo(this Rectangle rect, Texture2D tex)
+        {
+            return Rectangle.Intersect(rect, tex.Bounds);
         }
         #endregion
         #region Integer
@@ -261,28 +271,58 @@
         public static Texture2D Crop(this Texture2D source,
              GraphicsDevice device, int left, int top, int right, int bottom)
         {
-            Texture2D crop = new Texture2D(device, source.Width - left - right,
-                 source.Height - top - bottom);
-
-            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[crop.Width * crop.Height];
-            source.GetData(0, new Rectangle(left, top, crop.Width, crop.Height), data, 0, data.Length);
-
-            crop.SetData(data);
-            return crop;
-        }
-
-        /// <summary>
-        /// Fills a block of width * height copies of the converted colour and writes it into that
-        /// rectangle of mip level 0; the rest of the texture is kept.
+            return CopyArea(source, device, new Rectangle(left, top,
+                 source.Width - left - right, source.Height - top - bottom));
+        }
+
+        /// <summary>
+        /// Copies the part of region that lies inside source, so the result can be smaller than
+        /// region. Throws when they do not overlap, as there is no empty texture to return.
+        /// </summary>
+        public static Texture2D Crop(this Texture2D source, GraphicsDevice device, Rectangle region)
+        {
+            Rectangle area = region.ClipTo(source);
+            if (area.IsEmpty)
+                throw new ArgumentOutOfRangeException("region");
+            return CopyArea(source, device, area);
+        }
+
+        private static Texture2D CopyArea(Texture2D source, GraphicsDevice device, Rectangle area)
+        {
+            Texture2D copy = new Texture2D(device, area.Width, area.Height);
+            copy.SetData(ReadPixels(source, area));
+            return copy;
+        }
+
+        private static Microsoft.Xna.Framework.Color[] ReadPixels(Texture2D source, Rectangle area)
+        {
+            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[area.Width * area.Height];
+            source.GetData(0, area, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the rectangle at (x, y), clipped to the texture like the Rectangle overload.
         /// </summary>
         public static void fill_rect(this Texture2D tex, int x, int y, int width, int height, Color color)
         {
-            int size = width * height;
-            Rectangle rect = new Rectangle(x, y, width, height);
-            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[size];
+            tex.fill_rect(new Rectangle(x, y, width, height), color);
+        }
+
+        /// <summary>
+        /// Writes the converted colour into the part of rect that lies inside mip level 0; the rest
+        /// of the texture is kept. A rect with no overlap changes nothing.
+        /// </summary>
+        public static void fill_rect(this Texture2D tex, Rectangle rect, Color color)
+        {
+            Rectangle area = rect.ClipTo(tex);
+            if (area.IsEmpty)
+                return;
+
+            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[area.Width * area.Height];
             for (int i = 0; i < data.Length; i++)
                 data[i] = (Microsoft.Xna.Framework.Color)color;
-            tex.SetData(0, rect, data, 0, size);
+            tex.SetData(0, area, data, 0, data.Length);
         }
 
         /// <summary>
@@ -291,25 +331,61 @@
         /// </summary>
         public static void SaveChannels(this Texture2D source)
         {
-            source.SaveChannelPng(0, "red");
-            source.SaveChannelPng(1, "green");
-            source.SaveChannelPng(2, "blue");
-            source.SaveChannelPng(3, "alpha");
+            source.SaveChannels("", source.Bounds);
+        }
+
+        /// <summary>
+        /// Writes the same four files for the part of region inside source, with prefix put before
+        /// each name: "hero_" gives hero_red.png. The pixels are read once for all four. A region
+        /// with no overlap writes nothing.
+        /// </summary>
+        public static void SaveChannels(this Texture2D source, string prefix, Rectangle region)
+        {
+            Rectangle area = region.ClipTo(source);
+            if (area.IsEmpty)
+                return;
+
+            Microsoft.Xna.Framework.Color[] pixels = ReadForSave(source, area);
+            WritePixels(source.GraphicsDevice, ExtractChannel(pixels, 0), area, prefix + "red");
+            WritePixels(source.GraphicsDevice, ExtractChannel(pixels, 1), area, prefix + "green");
+            WritePixels(source.GraphicsDevice, ExtractChannel(pixels, 2), area, prefix + "blue");
+            WritePixels(source.GraphicsDevice, ExtractChannel(pixels, 3), area, prefix + "alpha");
         }
 
         /// <summary>
         /// Channels 0 to 3 pick R, G, B or A and copy that byte into R, G and B with alpha 255,
-        /// giving an opaque greyscale image. Channel 4 skips the loop and saves an unchanged copy.
-        /// The name gets .png appended.
+        /// giving an opaque greyscale image. Channel 4 saves an unchanged copy. The name gets .png
+        /// appended.
         /// </summary>
         public static void SaveChannelPng(this Texture2D source, short channel, string filename)
+        {
+            source.SaveChannelPng(channel, filename, source.Bounds);
+        }
+
+        /// <summary>
+        /// Saves one channel of the part of region that lies inside source. A region with no
+        /// overlap writes nothing.
+        /// </summary>
+        public static void SaveChannelPng(this Texture2D source, short channel, string filename, Rectangle region)
         {
             if (channel < 0 || channel > 4)
                 throw new ArgumentOutOfRangeException("channel");
 
-            Texture2D result = new Texture2D(source.GraphicsDevice, source.Width, source.Height, false, SurfaceFormat.Color);
-            Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[source.Width * source.Height];
-            source.GetData(data);
+            Rectangle area = region.ClipTo(source);
+            if (area.IsEmpty)
+                return;
+
+            Microsoft.Xna.Framework.Color[] pixels = ReadForSave(source, area);
+            WritePixels(source.GraphicsDevice, ExtractChannel(pixels, channel), area, filename);
+        }
+
+        /// <summary>
+        /// Works on a clone, so the same pixels can be used for several channels. Channel 4 skips
+        /// the loop and returns the clone unchanged.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color[] ExtractChannel(Microsoft.Xna.Framework.Color[] pixels, short channel)
+        {
+            Microsoft.Xna.Framework.Color[] data = (Microsoft.Xna.Framework.Color[])pixels.Clone();
 
             if (channel != 4)
             {
@@ -338,34 +414,95 @@
                 }
             }
 
-            result.SetData(data);
-            FileStream stream = new FileStream(filename + ".png", FileMode.OpenOrCreate);
-            result.SaveAsPng(stream, result.Width, result.Height);
-            stream.Close();
+            return data;
         }
 
         /// <summary>
         /// A null texture writes nothing. If the first SaveAsPng throws, it is retried once with no
         /// render target set, and Graphics.restoreRenderTarget is called afterward. A second
-        /// failure propagates.
+        /// failure propagates after that call. An existing file is replaced as a whole, and only
+        /// once the image is fully encoded.
         /// </summary>
         public static void SavePngShort(this Texture2D source, string filename)
         {
             if (source == null)
                 return;
 
-            FileStream stream = new FileStream(filename + ".png", FileMode.OpenOrCreate);
+            WritePng(source, filename);
+        }
+
+        /// <summary>
+        /// Saves the part of region that lies inside source. The pixels are read as Color, so source
+        /// needs that surface format. A null texture or a region with no overlap writes nothing.
+        /// </summary>
+        public static void SavePngShort(this Texture2D source, string filename, Rectangle region)
+        {
+            if (source == null)
+                return;
+
+            Rectangle area = region.ClipTo(source);
+            if (area.IsEmpty)
+                return;
+            WritePixels(source.GraphicsDevice, ReadForSave(source, area), area, filename);
+        }
+
+        private static Microsoft.Xna.Framework.Color[] ReadForSave(Texture2D source, Rectangle area)
+        {
+            Microsoft.Xna.Framework.Color[] data = null;
+            RetryOffTarget(() => data = ReadPixels(source, area));
+            return data;
+        }
+
+        private static void WritePixels(GraphicsDevice device, Microsoft.Xna.Framework.Color[] data,
+             Rectangle area, string filename)
+        {
+            using (Texture2D result = new Texture2D(device, area.Width, area.Height, false, SurfaceFormat.Color))
+            {
+                result.SetData(data);
+                WritePng(result, filename);
+            }
+        }
+
+        /// <summary>
+        /// Encodes in memory first, so a failed encode leaves an existing file alone. Each attempt
+        /// empties the buffer, and FileMode.Create drops the old file's bytes.
+        /// </summary>
+        private static void WritePng(Texture2D texture, string filename)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                RetryOffTarget(() =>
+                {
+                    buffer.SetLength(0);
+                    texture.SaveAsPng(buffer, texture.Width, texture.Height);
+                });
+                using (FileStream stream = new FileStream(filename + ".png", FileMode.Create))
+                    buffer.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs action, and if it throws runs it once more with no render target set. The target is
+        /// restored even when the second run throws too.
+        /// </summary>
+        private static void RetryOffTarget(Action action)
+        {
             try
             {
-                source.SaveAsPng(stream, source.Width, source.Height);
+                action();
             }
             catch
             {
                 Graphics.SetRenderTarget(null);
-                source.SaveAsPng(stream, source.Width, source.Height);
-                Graphics.restoreRenderTarget();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Graphics.restoreRenderTarget();
+                }
             }
-            stream.Close();
         }
 
         /// <summary>
@@ -375,10 +512,23 @@
         /// </summary>
         public static void CopyTo(this Texture2D tex, RenderTarget2D rt)
         {
+            tex.CopyTo(rt, tex.Bounds);
+        }
+
+        /// <summary>
+        /// Clears rt to black and draws the part of region that lies inside tex at the origin. With
+        /// no overlap rt is only cleared.
+        /// </summary>
+        public static void CopyTo(this Texture2D tex, RenderTarget2D rt, Rectangle region)
+        {
+            Rectangle area = region.ClipTo(tex);
             Graphics.ClearAndSetRenderTarget(rt, Microsoft.Xna.Framework.Color.Black);
-            Graphics.SpriteBatch.Begin();
-            Graphics.SpriteBatch.Draw(tex, Vector2.Zero, Microsoft.Xna.Framework.Color.White);
-            Graphics.SpriteBatch.End();
+            if (!area.IsEmpty)
+            {
+                Graphics.SpriteBatch.Begin();
+                Graphics.SpriteBatch.Draw(tex, Vector2.Zero, area, Microsoft.Xna.Framework.Color.White);
+                Graphics.SpriteBatch.End();
+            }
             Graphics.restoreRenderTarget();
         }
         #endregion
